The preferences window can only show hotkeys that its drop-down list offers. If the stored hotkey is some other key, nothing in the list is selected for it. The user sees a choice that is not theirs, or none at all, and clicking OK to change an unrelated setting replaces the stored hotkey or fails. The window should show the stored hotkey whatever key it is, including a combination with a modifier, and OK should keep it unless the user picks another. Stored hotkeys that the list already offers must behave as they do today.

When the window opens, it walks the items of hotKeyShortcutBox, turns each item's text into a Keys value and selects the item whose value equals AltaLor.CurrentHotkeyPref. The comment beside that comparison states the gap: if no item matches, the combo box keeps whatever selection it already had. Nothing tells the user that the box no longer reflects the stored setting.

The harm comes on OK. The handler reads the text of the selected item and assigns the resulting key to AltaLor.CurrentHotkeyPref unconditionally. So a mismatch that begins as a display problem becomes a lost setting, even when the user opened the window only to change the update checkbox. If the box has no selection at all, the cast of SelectedItem yields null and reading Content from it throws before the hotkey is assigned.

Take a stored key of F8 and suppose the list has no F8 entry but starts out with an F9 entry selected. Today no item equals Keys.F8, the box goes on showing F9, and OK stores Keys.F9. With the new behaviour the box gains an entry reading F8 before the selection step runs, that entry is selected, and OK turns its text back into Keys.F8. The stored value survives a visit to the window.

The list is the right place to solve this. One alternative is to remember in OK that nothing matched and skip the assignment, but the box would still show the wrong key, and I could not tell a user who deliberately wants the displayed key from one who never touched the box. Adding an entry makes the display truthful and lets OK go on meaning "store what is selected". Making the box editable would be a larger step, since free text could then fail to parse.

I therefore want a step in the constructor, just before SelectCorrectHotkeySettings, that makes sure the stored key has an entry. EnsureStoredHotkeyIsListed looks for a match and returns as soon as it finds one, so a key the list already offers gets no second entry. Otherwise it appends one ComboBoxItem at the end, which leaves the existing entries in their order. The selection loop then needs no special case, because it finds the new entry like any other.

The new entry needs text that reads back as the same key. The mapping has two exceptions: the labels HotkeyCtrlRClick and HotkeyAltLClick stand for Keys.RButton and Keys.LButton, and everything else is a Keys name. That rule is currently written out twice, once for loading and once for saving, and the search for a match would be a third copy. I would put it in HotkeyFromLabel and use it in all three places, with LabelFromHotkey next to it for the opposite direction. If a stored Keys.RButton ever lacked an entry, the user would then see the localized label, not the bare enum name.

Keys.None deserves its own decision. It means that no key is set, so offering it as a hotkey would be odd, and a "None" entry would invite people to store it. I leave the list alone in that case, and the box keeps its initial selection as it does now. The comment next to the comparison has to be narrowed accordingly, because Keys.None becomes the only stored value that can go unmatched there.

Combinations work through the same route. Keys is a flags enum, so Keys.Control | Keys.F1 prints as "F1, Control", and Enum.Parse accepts that comma-separated form and returns the same combined value. A number with no defined name also survives, since it prints as digits or as a combination of names and parses back. The entry text for a combination is plain rather than pretty, but it matches the way the mapping already treats ordinary keys.

That has one consequence further along. When OK has to start the hotkey process, the key's name is passed as the argument string to Process.Start. For "F1, Control" the space would split it into two arguments, "F1," and "Control". Keeping such a key in the window but launching the process with a broken argument would be half a fix, so I put the name in quotes. For a single name like RButton the quotes are removed by normal argument parsing and the process receives the same first argument as before. The receiving side probably parses that argument as a Keys name; whether it accepts the comma form still has to be checked.

The extra entry exists only in that instance of the dialog. If the user selects another key and clicks OK, the next window opens with a listed key and offers no leftover entry for the old one. That seems right to me: the entry is there to represent the current setting, not to build a history. The main program creates the window with new PreferencesDialog(), and that call keeps working, since the constructor gains no parameter.

One assumption needs confirming: that the combo box items are declared directly and not supplied through ItemsSource, because Items.Add throws on a bound box. The code already enumerates Items as ComboBoxItem objects, so direct declaration is likely. The header comment that describes the hotkey mapping should also mention the extra entry, so that a reader does not take the declared list to be the complete one.

A test should open the window with a key the list lacks and check that exactly one entry is appended, that it is selected, and that OK leaves AltaLor.CurrentHotkeyPref unchanged. It should repeat this with Keys.Control | Keys.F1, and with a listed key, where the item count must stay the same. A further case should store Keys.None and confirm that no entry appears. For the launch, the thing to pin down is that a combination arrives as one argument and that RButton still arrives without quotes.

@@ -2,7 +2,8 @@
  * Preferences window that loads the update, interface language and hotkey settings from AltaLor
  * when constructed and writes them back when OK is clicked. Hotkey combo box items are mapped to
  * Keys values by comparing their text with two localized mouse-click labels and otherwise parsing
- * the text as a Keys name, and loading and saving use the same mapping. After saving, OK starts,
+ * the text as a Keys name, and loading and saving use the same mapping. A stored hotkey that the
+ * combo box does not offer is added to it as an extra item. After saving, OK starts,
  * retargets or shuts down the separate hotkey process. It then checks the matching language menu
  * item on the main window and refreshes the main window's status bar. Cancel closes without saving
  * anything.
@@ -51,6 +52,8 @@
             
             interfaceLanguageCombobox.SelectedItem = AltaLor.GetCurrentCulture();
             
+			// must come first, so that there is an item to select for the stored hotkey
+			EnsureStoredHotkeyIsListed();
 			SelectCorrectHotkeySettings();
 
 			okButton.Click += new RoutedEventHandler(okButton_Click);
@@ -62,24 +65,10 @@
         {
             foreach (ComboBoxItem item in this.hotKeyShortcutBox.Items)
             {
-                Keys key = Keys.None;
-                if (item.Content.ToString() == raltetia.Properties.Resources.HotkeyCtrlRClick)
-                {
-                    key = Keys.RButton;
-                }
-                else if(item.Content.ToString() == raltetia.Properties.Resources.HotkeyAltLClick)
-                {
-                    key = Keys.LButton;
-                }
-                else
-                {
-                    // Any item text other than the two mouse-click labels must be a Keys member
-                    // name, or Enum.Parse throws.
-                    key = (Keys)Enum.Parse(typeof(Keys), item.Content.ToString());
-                }
+                Keys key = HotkeyFromLabel(item.Content.ToString());
 
-                // If no item matches the stored hotkey, the combo box keeps whatever selection it
-                // already had.
+                // Only a stored Keys.None can be without a matching item here; the combo box then
+                // keeps whatever selection it already had.
                 if (key == AltaLor.CurrentHotkeyPref)
                 {
                     this.hotKeyShortcutBox.SelectedItem = item;
@@ -101,18 +90,7 @@
             AltaLor.CheckForUpdatesAtLaunch = this.updatePreference.IsChecked.Value;
 
             String keys = (this.hotKeyShortcutBox.SelectedItem as ComboBoxItem).Content.ToString();
-            if (keys == raltetia.Properties.Resources.HotkeyCtrlRClick)
-            {
-                AltaLor.CurrentHotkeyPref = Keys.RButton;
-            }
-            else if (keys == raltetia.Properties.Resources.HotkeyAltLClick)
-            {
-                AltaLor.CurrentHotkeyPref = Keys.LButton;
-            }
-            else
-            {
-                AltaLor.CurrentHotkeyPref = (Keys)Enum.Parse(typeof(Keys), keys);
-            }
+            AltaLor.CurrentHotkeyPref = HotkeyFromLabel(keys);
 
 			// A null, indeterminate checkbox state is stored as false.
 			if (this.enableHotkeyPreference.IsChecked != null)
@@ -140,6 +118,47 @@
 			this.Close();
         }
 
+        // Appends an item for the stored hotkey if the combo box does not offer it, so that OK does
+        // not replace it with another key. Keys.None means no hotkey and gets no item.
+        private void EnsureStoredHotkeyIsListed()
+        {
+            Keys storedKey = AltaLor.CurrentHotkeyPref;
+            if (storedKey == Keys.None)
+                return;
+
+            foreach (ComboBoxItem item in this.hotKeyShortcutBox.Items)
+            {
+                if (HotkeyFromLabel(item.Content.ToString()) == storedKey)
+                    return;
+            }
+
+            ComboBoxItem storedItem = new ComboBoxItem();
+            storedItem.Content = LabelFromHotkey(storedKey);
+            this.hotKeyShortcutBox.Items.Add(storedItem);
+        }
+
+        private static Keys HotkeyFromLabel(String label)
+        {
+            if (label == raltetia.Properties.Resources.HotkeyCtrlRClick)
+                return Keys.RButton;
+            if (label == raltetia.Properties.Resources.HotkeyAltLClick)
+                return Keys.LButton;
+
+            // Any text other than the two mouse-click labels must be a Keys name or a
+            // comma-separated combination of them, or Enum.Parse throws.
+            return (Keys)Enum.Parse(typeof(Keys), label);
+        }
+
+        // The inverse of HotkeyFromLabel.
+        private static String LabelFromHotkey(Keys key)
+        {
+            if (key == Keys.RButton)
+                return raltetia.Properties.Resources.HotkeyCtrlRClick;
+            if (key == Keys.LButton)
+                return raltetia.Properties.Resources.HotkeyAltLClick;
+            return key.ToString();
+        }
+
         /// <summary>
         /// Reads the checkbox directly rather than AltaLor.runHotkeyAtStartup; okButton_Click has
         /// just set both to the same value.
@@ -162,7 +181,8 @@
 					FileInfo hotkeyApp = AltaLor.GetHotkeyAssembly();
 					// The key is passed as its Keys name; for example, choosing the first
 					// mouse-click label passes "RButton".
-					Process.Start(hotkeyApp.FullName, AltaLor.CurrentHotkeyPref.ToString());
+					// The quotes keep a combination such as "F1, Control" together as one argument.
+					Process.Start(hotkeyApp.FullName, "\"" + AltaLor.CurrentHotkeyPref.ToString() + "\"");
 				}
 			}
             else
